Display calibration offsets are stored in four bits each, so an x or y offset can only run from -7 to 7. Nothing enforces that when an offset is adjusted: one step past the end makes the offset jump back to zero or flip sign, and a bigger step can disturb the other axis. Adjustments should stop at the nearest limit and leave the other axis alone. Calling code should also be able to read the limits, store an offset outright instead of working out a delta, and ask beforehand whether a delta fits in full. Packed values must keep their present meaning.

The class keeps a small signed x and y offset per display, and each offset lives in one nibble. The comment in GetBits states the layout: bit 3 is the sign and bits 0-2 are the magnitude, so whatever is read back lies between -7 and 7. The reading side respects this, because GetDelta masks with 0x07 before it looks at the sign bit. The writing side does not. GetBits ORs the sign with Math.Abs(delta) and never checks that the magnitude fits in three bits.

The values that reach GetBits come from ChangeDx and ChangeDy, which add a caller's delta to the current offset and hand the sum straight to SetByte. A display that already sits at 7 is a perfectly normal state, and one more step of 1 is the most natural thing for someone calibrating it to try. So the gap is reachable by ordinary use, not only by absurd arguments.

Take that case with its values. With dx at 7 and ChangeDx called with 1, the sum is 8 and GetBits returns 0x08. That is the sign bit with zero magnitude, which GetDelta decodes as 0, so the display jumps from its furthest right offset back to the centre. With a delta of 2 the sum is 9, the nibble is 0x09, and the offset reads back as -1. The negative side has the same trouble: -7 and a delta of -1 give -8, whose magnitude lands on the sign bit, and that again reads as 0.

A larger step does worse, because the magnitude then spills out of its nibble. Suppose dx is 7, dy is 2 and the delta is 10. The sum 17 encodes as 0x11, dy contributes 0x20, and the stored byte becomes 0x31. That reads back as dx 1 and dy 3, so an x adjustment has moved the y offset. Nothing throws, and the caller has no hint that the stored value is not the one it asked for.

I want the sum held at the nearest limit. Under the new lines the first case stays at 7, because Limit turns 8 into 7 before it reaches SetByte. The second case also stores dx 7, the byte is 0x27, and dy is still 2. Stopping at the end is what an adjustment control should do, and it needs nothing from a caller that only wants to move a display.

Throwing an out-of-range exception is the obvious alternative. I decide against it because ChangeDx and ChangeDy accept almost any int today without complaint, and the likely caller is an interactive calibration step where reaching the end is normal. An exception there would turn a harmless extra press into a failure. Widening the nibble is not an option either, since the four bytes travel as one uint and the stored layout must keep its meaning.

Masking the magnitude inside GetBits would look cheaper, but it only cures the spill into the other axis. A sum of 8 masked with 0x07 is still 0, so the jump to centre remains. Clamping inside GetBits would handle both, yet the addition happens earlier, in int, and a huge delta can wrap before GetBits ever sees it. That is why I limit the value in the public methods, where the sum is formed.

The wrap deserves care. With an offset of 7 and int.MaxValue as the delta, an ordinary unchecked int addition goes negative, and a clamp applied afterwards would pin the display to -7, the wrong end. I therefore widen the current offset to long before adding, and Limit takes a long. Any int delta then ends at the limit it points towards. The result is also always small when it reaches Math.Abs, which matters because Math.Abs throws for int.MinValue.

Silent stopping leaves one question open: how does a caller know that a step was cut short? CanChangeDx and CanChangeDy answer it before the call by comparing the exact sum with its limited form. They return true for a delta of zero and for a step that lands exactly on a limit, and false as soon as any part of the delta would be lost. I prefer this to giving ChangeDx and ChangeDy a return value, since they are void today and a changed signature could upset code that passes them as delegates.

Setting an offset outright is the other missing piece. At present a caller that knows the wanted value has to read the current one and pass the difference. SetDx and SetDy take the value directly, apply the same limits and keep the other axis as it reads. They could not safely go to SetByte with raw input, because they would reopen the very hole being closed, so they go through Limit as well.

The limits themselves become the public constants MinOffset and MaxOffset, so a calibration screen need not repeat a bare 7. I derive both from the magnitude mask that GetDelta uses, and GetBits and GetDelta use the same sign bit. That ties the range to the encoding: the two cannot drift apart if someone touches one of them. The values are still 0x07 and 0x08, so every offset within range encodes to the nibble it has now.

Reading is untouched in its results. FillDisplayCalibrationData in the production data class takes GetDx and GetDy for the left, middle and right displays and turns them into text, and it keeps getting the same numbers from the same packed value. A nibble of 0x08 arriving from a packed value still decodes as 0. What a caller does notice is limited to adjustments that used to run off the end, plus the new members. A calibration already damaged by the old behaviour cannot be recognised afterwards, because the wrong byte is a legal one, so I do not try to repair any.

Tests should pin the boundary from both sides and on both axes: 7 plus 1 stays 7, -7 minus 1 stays -7, and 6 plus 1 still reaches 7. One case should start from dx 7 and dy 2, add 10 to dx, and check that dy is still 2, with the mirror case for dy. Deltas of int.MaxValue and int.MinValue should end at 7 and -7 respectively. SetDx with -3 and SetDy with 2 should give the 0x2B that the comment in SetByte works out, which also guards the layout, and the two query methods should be checked just at and just past a limit.

@@ -2,7 +2,9 @@
  * Holds a signed x and y offset for each of four displays, one byte per display, so the whole set
  * travels as a single uint. Unpack and Pack convert between that uint and the byte array in host
  * byte order. ChangeDx and ChangeDy decode both current offsets of a display, add the delta to one
- * of them, and re-encode the byte through SetByte.
+ * of them, hold the sum within MinOffset and MaxOffset, and re-encode the byte through SetByte.
+ * SetDx and SetDy store an absolute offset under the same limits. CanChangeDx and CanChangeDy tell
+ * whether a delta fits without being cut short.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
 {
@@ -11,6 +13,20 @@
 
     public class Zalbevan2DeviceDisplayCalibration
     {
+        /// <summary>
+        /// Largest offset that a display can hold on either axis.
+        /// </summary>
+        public const int MaxOffset = MagnitudeMask;
+
+        /// <summary>
+        /// Smallest offset that a display can hold on either axis.
+        /// </summary>
+        public const int MinOffset = -MagnitudeMask;
+
+        // Layout of one offset nibble; the public limits follow from the magnitude bits.
+        private const int MagnitudeMask = 0x07;
+        private const int SignBit = 0x08;
+
         /// <summary>
         /// One byte per display, indexed by GetIndex: the low nibble is dx and the high nibble is
         /// dy.
@@ -54,14 +70,54 @@
             return this.GetDelta((this._deltas[this.GetIndex(displayType)] >> 4) & 0x0F) ;
         }
 
+        /// <summary>
+        /// Tells whether ChangeDx would apply the whole delta.
+        /// </summary>
+        public bool CanChangeDx(Zalbevan2DeviceDisplayType displayType, int delta)
+        {
+            var target = (long)this.GetDx(displayType) + delta;
+            return this.Limit(target) == target;
+        }
+
+        /// <summary>
+        /// Moves the x offset by delta, stopping at MinOffset or MaxOffset.
+        /// </summary>
         public void ChangeDx(Zalbevan2DeviceDisplayType displayType, int delta)
         {
-            this.SetByte(displayType, this.GetDx(displayType) + delta, this.GetDy(displayType));
+            this.SetByte(displayType, this.Limit((long)this.GetDx(displayType) + delta), this.GetDy(displayType));
         }
 
+        /// <summary>
+        /// Tells whether ChangeDy would apply the whole delta.
+        /// </summary>
+        public bool CanChangeDy(Zalbevan2DeviceDisplayType displayType, int delta)
+        {
+            var target = (long)this.GetDy(displayType) + delta;
+            return this.Limit(target) == target;
+        }
+
+        /// <summary>
+        /// Moves the y offset by delta, stopping at MinOffset or MaxOffset.
+        /// </summary>
         public void ChangeDy(Zalbevan2DeviceDisplayType displayType, int delta)
         {
-            this.SetByte(displayType, this.GetDx(displayType),  this.GetDy(displayType)+ delta);
+            this.SetByte(displayType, this.GetDx(displayType), this.Limit((long)this.GetDy(displayType) + delta));
+        }
+
+        /// <summary>
+        /// Stores the x offset, held within MinOffset and MaxOffset; the y offset is kept.
+        /// </summary>
+        public void SetDx(Zalbevan2DeviceDisplayType displayType, int dx)
+        {
+            this.SetByte(displayType, this.Limit(dx), this.GetDy(displayType));
+        }
+
+        /// <summary>
+        /// Stores the y offset, held within MinOffset and MaxOffset; the x offset is kept.
+        /// </summary>
+        public void SetDy(Zalbevan2DeviceDisplayType displayType, int dy)
+        {
+            this.SetByte(displayType, this.GetDx(displayType), this.Limit(dy));
         }
 
         private void SetByte(Zalbevan2DeviceDisplayType displayType, int dx, int dy)
@@ -74,18 +130,25 @@
         private byte GetBits(int delta)
         {
             // Sign-magnitude encoding: bit 3 is the sign and bits 0-2 are the magnitude, so the
-            // offsets read back run from -7 to 7.
-            return (byte)((delta >= 0 ? 0 : 0x08) | Math.Abs(delta));
+            // offsets read back run from -7 to 7. The delta must already be within those limits; a
+            // larger magnitude would run into the sign bit or the other nibble.
+            return (byte)((delta >= 0 ? 0 : SignBit) | Math.Abs(delta));
         }
         private int GetDelta(int bits)
         {
-            int delta = bits & 0x07;
+            int delta = bits & MagnitudeMask;
             // A nibble of 0x08 has zero magnitude and decodes as 0, so zero has two encodings.
-            if ((bits & 0x08) != 0)
+            if ((bits & SignBit) != 0)
             {
                 return -delta;
             }
             return delta;
+        }
+
+        private int Limit(long offset)
+        {
+            // Takes a long so that an offset plus any int delta arrives here without wrapping.
+            return (int)Math.Max(MinOffset, Math.Min(MaxOffset, offset));
         }
 
         private int GetIndex(Zalbevan2DeviceDisplayType displayType)
